Root policy validation caps a policy's lifetime at one year after issuance, but it does this arithmetic in whatever UTC offset the issue time happens to carry. Near the top of the date range, an issue time in late 9998 with a negative offset makes validation throw an out-of-range exception instead of returning a result. Elsewhere, the same issuance instant can get a different latest allowed expiry depending only on how its offset is written, which matters around February 29. The one-year limit should depend only on the instant, and validation should never throw for any representable issue time.

Validate derives the longest allowed policy lifetime from one line. If the issue time's year is 9999 or later, the limit is DateTimeOffset.MaxValue. Otherwise it is policy.IssuedAt.AddYears(1). The comment above that line says the year check is there because AddYears(1) would throw past MaxValue. The result is compared against policy.ExpiresAt, together with the threshold and ordering checks, and a violation becomes RootPolicyInvalid through SemanticFailure.

The trouble is that DateTimeOffset.AddYears works on the clock time in the value's own offset and then rebuilds a value with that same offset. The range check that can throw applies to the resulting UTC instant, not to the clock time. The Year property the guard reads is also the clock year. So the guard and the failure measure different things.

Take an issue time of 9998-12-31T23:00:00-05:00. Its clock year is 9998, so the guard lets AddYears(1) run. That yields clock time 9999-12-31T23:00 at -05:00, which is 10000-01-01T04:00 in UTC. That is out of range, so ArgumentOutOfRangeException is thrown straight out of Validate. The only try/catch in the method wraps the two key-set constructions further down, so nothing catches it here. The method's own documentation lists only the null and empty argument exceptions. RootChain and SignedArtifact both call Validate expecting a VerificationResult. A policy whose issue time sits in that corner therefore escapes the result-based error path entirely instead of getting RootPolicyInvalid or being accepted.

The second symptom has the same cause and is easier to reach. Because the year is added on the local clock, the limit depends on which offset the issuer wrote, not just on the instant. Take 2024-02-29T01:00:00+02:00, which is 2024-02-28T23:00Z. Adding a year on the +02:00 clock lands on February 28, 2025 at 01:00+02:00, which is 2025-02-27T23:00Z. The same instant written as 2024-02-28T23:00Z gets 2025-02-28T23:00Z. So two encodings of one instant differ by a day in the latest expiry they allow. An ExpiresAt of 2025-02-28T12:00Z passes for one and fails for the other. The mirror case also exists. 2024-02-28T23:00-02:00 (UTC 2024-02-29T01:00Z) currently allows up to 2025-03-01T01:00Z, a day more than the UTC reading of the same instant. All other time comparisons in Validate and AuthorizeSigner are between DateTimeOffset values, which compare as instants. The one-year cap is the only offset-sensitive rule.

Both problems go away if the year is added on the UTC timeline. I will convert IssuedAt with ToUniversalTime first. If the UTC year is 9999, there is no following year to reach, so the limit is MaxValue. Any earlier UTC year can take AddYears(1) safely: with a zero offset the clock time and the instant are the same, so a clock year of at most 9999 is always in range. February 29 in UTC becomes February 28 of the next year under AddYears' normal clamping, and that is now the same for every encoding of the instant.

I considered two smaller options. One is to keep the local-clock arithmetic and wrap AddYears in a try/catch that falls back to MaxValue. That stops the exception but keeps the offset dependence, and it uses an exception for an ordinary boundary. The other is to make the guard smarter by also checking the UTC year while still adding on the local clock. That also only fixes the overflow. The offset dependence is the underlying flaw, and the overflow is just where it becomes loud, so normalising to UTC is the right fix. I also don't want to catch ArgumentOutOfRangeException in the existing catch block, because that block is specifically for canonical-key failures from the key-set builders.

I will put the computation in a small private static helper next to SemanticFailure, with a doc comment stating the rule. Validate then reads as a plain comparison against the latest permitted expiry. The inline comment above the old line describes the local-clock year check and becomes false, so it goes. The explanation of why year 9999 caps at MaxValue moves into the helper, where it matches the code again. The helper is private, so no caller sees a new name.

Since the one-year rule now has a precise definition that callers can observe, I will also add a remarks paragraph to Validate's documentation. It will say that the lifetime cap is measured on the UTC timeline and that an issue time in the last representable year caps at MaxValue rather than failing. The summary, parameters, return description and exception list stay as they are. No new exception is introduced, and the out-of-range one disappears.

For values already in UTC, nothing changes. ToUniversalTime returns the same instant with a zero offset, the year check reads the same year, and AddYears(1) produces the same result as before. Policies issued with a +00:00 offset, which is probably what most issuers write, get exactly the limits they get today. The behaviour differs only for non-zero offsets. In the February 29 corner the limit moves by up to a day in either direction to match the UTC reading. In the year-9998 overflow corner, what used to be an exception becomes a normal comparison against MaxValue.

Some edge cases need checking. IssuedAt equal to DateTimeOffset.MaxValue has UTC year 9999, so the limit is MaxValue. Any ExpiresAt then fails the earlier ExpiresAt <= IssuedAt test anyway. IssuedAt near MinValue with a positive offset is still representable after ToUniversalTime because the DateTimeOffset invariant already guarantees its UTC instant is in range. Adding a year moves forward, so the low end cannot overflow. A UTC issue time on February 29 of a leap year clamps to February 28, which is the same thing the old code did for UTC inputs.

Nothing else in the file depends on maximumValidity. AuthorizeSigner compares signer and config times only with <, <=, > and >=, which are instant comparisons. The signer-window checks in Validate are instant comparisons as well. So the fix stays confined to the lifetime cap.

Tests should cover four things. First, 9998-12-31T23:00:00-05:00 with a later ExpiresAt now returns a result without throwing; with threshold, keys and signers otherwise valid, it is accepted. Second, 2024-02-29T01:00:00+02:00 and 2024-02-28T23:00:00Z produce the same accept or reject outcome for ExpiresAt values of 2025-02-28T12:00Z and 2025-02-28T23:00:00.0000001Z: accepted for the first and rejected for the second in both encodings. Third, a UTC issue time with ExpiresAt exactly one year later is still accepted, and one tick later is still rejected, which pins down that UTC inputs are unchanged. Fourth, an issue time in UTC year 9999 with ExpiresAt of MaxValue is accepted on the lifetime criterion.

@@ -8,6 +8,11 @@
 public static class RootPolicyVerifier
 {
     /// <summary>Validates cryptographically verified root-policy semantics without mutating its inputs.</summary>
+    /// <remarks>
+    /// The one-year lifetime cap is measured on the UTC timeline, so it depends only on the issue instant and
+    /// not on the offset the issue time is written in. An issue time whose UTC year is 9999 caps at
+    /// <see cref="DateTimeOffset.MaxValue"/> instead of failing.
+    /// </remarks>
     /// <param name="policy">Policy to validate after signature verification.</param>
     /// <param name="expectedAppId">Application identifier the policy must bind to.</param>
     /// <returns>Accepted policy or a semantic policy failure.</returns>
@@ -22,9 +27,8 @@
             return VerificationResult<RootPolicy>.Reject(FailureReason.AppIdMismatch);
         }
 
-        // AddYears(1) would throw past DateTimeOffset.MaxValue, so year 9999 caps at MaxValue.
-        // Otherwise a policy issued at T may expire no later than T plus one year.
-        DateTimeOffset maximumValidity = policy.IssuedAt.Year >= 9999 ? DateTimeOffset.MaxValue : policy.IssuedAt.AddYears(1);
+        // A policy issued at T may expire no later than T plus one year, measured in UTC.
+        DateTimeOffset maximumValidity = LatestPermittedExpiry(policy.IssuedAt);
         // Threshold must be at least 2 and no more than the root key count, so one key never
         // suffices and the threshold stays reachable.
         if (policy.Threshold < 2 || policy.Threshold > policy.RootKeys.Count ||
@@ -155,6 +159,22 @@
         return TrustedKeySet.Create(policy.Signers.Select(signer => new KeyValuePair<string, PublicJwk>(signer.Kid, signer.PublicKey)));
     }
 
+    /// <summary>Computes the latest expiry a policy issued at <paramref name="issuedAt"/> may declare.</summary>
+    /// <param name="issuedAt">Policy issue instant, expressed in any offset.</param>
+    /// <returns>
+    /// The issue instant plus one calendar year on the UTC timeline, or <see cref="DateTimeOffset.MaxValue"/>
+    /// when the issue instant already lies in the last representable UTC year.
+    /// </returns>
+    private static DateTimeOffset LatestPermittedExpiry(DateTimeOffset issuedAt)
+    {
+        // The year is added to the UTC instant so the limit does not depend on the offset the issuer
+        // wrote. With a zero offset the clock time is the instant, so any UTC year before 9999 can take
+        // AddYears(1) without leaving the representable range; UTC year 9999 has no successor and caps
+        // at MaxValue.
+        DateTimeOffset issuedUtc = issuedAt.ToUniversalTime();
+        return issuedUtc.Year >= 9999 ? DateTimeOffset.MaxValue : issuedUtc.AddYears(1);
+    }
+
     private static VerificationResult<RootPolicy> SemanticFailure() =>
         VerificationResult<RootPolicy>.Reject(FailureReason.RootPolicyInvalid);
 }
